A classic .NET Framework project whose target version is not among the ones we recognise, such as v4.7.2 or v4.8, currently ends up with an Unknown framework version, and the build file's tools version may then take its place. The tools version says little about what the project targets.

Such a project should be treated as the closest recognised version at or below its target, within the same major version. Targets we already recognise must resolve as they do now. Missing or unreadable targets, and those with no suitable lower version, should still come out as Unknown.

The framework version is settled by comparing the target string from the load query with a fixed set of known strings. The last comparison yields V4_7_1, and whatever falls past it lands in a bare else that assigns Unknown. That else treats a missing value, a garbled value and a perfectly readable newer version as the same thing, and the last of these is where information is lost.

The comment on ResolveTargetFrameworkVersion spells out the consequence: after the reset to Unknown, ProcessComponentAfterLoad can replace the version with the tools version. That is a sensible last resort when nothing is known about the target. It is a poor answer for a project that says clearly it wants v4.8, because the tools version describes the build file and not the framework the code is written against.

Take v4.7.2 as an example. Under the present lines it has no version of its own, reaches the else and becomes Unknown, so the tools version probably decides in the end. With the new behaviour the same string is read as 4.7.2, the candidates with major version 4 that are not above it are considered, and the highest of them gives V4_7_1. A v4.8 target goes the same way and also gives V4_7_1.

The direct alternative is another comparison and another enum value for each missing release. I cannot settle that inside this class, because a new DotNetClassicFrameworkVersion member probably has to be understood wherever that enum is consumed. It also only moves the gap to the next release. Rounding down uses only values the class already assigns and keeps working for later versions in the 4 line.

I round down and not to the nearest in either direction. The later 4.x releases are in-place updates, so a lower version from the same major line is a reasonable description of a newer target. Rounding up would claim a framework the project did not ask for. The major version has to match as well, since treating an unknown 5.0 target as V4_7_1 would be a guess across a boundary where that reasoning no longer holds.

The existing comparisons stay ahead of the new step, so every string they recognise keeps its result. This matters because the comment notes that V2_0 and V4_5_1 each have two strings, and replacing the whole chain with numeric parsing could change what those aliases resolve to. Only strings that would have hit the final else ever reach the new code.

For the numeric side I need a mapping from version numbers to the enum values. I prefer an explicit table to deriving numbers from the enum names: the table states exactly which versions may be chosen, and a later enum member does not become a candidate without somebody deciding so. The cost is that a version added to the comparisons should also be added to the table, which its comment says. The field is static, so instances carry no additional state.

Parsing goes through System.Version.TryParse after removing one leading v in either case. A null target is handled first, since StartsWith cannot be called on it, and it still gives Unknown. Text that is not a version, including something like v4.8-preview, fails to parse and also gives Unknown. So does a lone major number such as v4, because System.Version needs at least two components. None of these cases throws.

System.Version has one detail worth checking: a component that is absent compares lower than zero. A target written as 4.7.0 is therefore slightly above the 4.7 entry, which is the right side for rounding down, and gives V4_7 if no earlier comparison has taken it. The lower edge works too. For v3.1 the only candidate with major 3 is 3.5, which is above the request, so nothing qualifies and the answer is Unknown. A v1.1 target finds no entry with its major version and ends the same way.

The search looks at every entry and keeps the highest one that qualifies, so it does not depend on the order in which a dictionary enumerates its keys. With eleven entries the cost is irrelevant.

Callers will notice one thing: a readable but unrecognised target can now leave a concrete version where Unknown used to stand. Since only an Unknown version is filled in after load, the rounded version is kept and the tools version no longer overrides it. The comparable framework is built from the version's name, so it reflects the lower version and not the precise target. I want the comments to say both, because someone comparing a v4.8 project with its reported framework would otherwise be puzzled. The factory assigns FrameworkVersion and UsesCPSBuildSystem when it creates the object, and that use needs no adjustment.

Tests should go through ProcessBuildAnalysisResult with a load query carrying the target string, then read FrameworkVersion. I would pin v4.7.2 and v4.8 to V4_7_1, and v3.1, v5.0, null and unreadable text to Unknown. A recognised target should be checked alongside them to show that the comparisons still win. One more case should run ProcessComponentAfterLoad after a v4.8 target with a different tools version and confirm that V4_7_1 survives, since that is the result the change is for.

@@ -3,8 +3,9 @@
  * pass-through or empty answers. It holds a framework version and a flag for the CPS build system.
  * The factory sets both values, ProcessBuildAnalysisResult can overwrite the version, and
  * ProcessComponentAfterLoad fills it from the build XML's tools version only while it is still
- * Unknown. The CPS flag decides whether runtime references are redirected into NuGet package
- * folders and which build target remover is used.
+ * Unknown. A readable target version without an entry of its own is rounded down to the closest
+ * known version of the same major version. The CPS flag decides whether runtime references are
+ * redirected into NuGet package folders and which build target remover is used.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,26 @@
 		private DotNetClassicFrameworkVersion _frameworkVersion;
 		private bool _usesCPS;
 
+		/// <summary>
+		/// The version numbers an unrecognised target can be rounded down to. A version that is added
+		/// to ResolveTargetFrameworkVersion belongs in here as well.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<System.Version, DotNetClassicFrameworkVersion> _versionNumbers =
+			new System.Collections.Generic.Dictionary<System.Version, DotNetClassicFrameworkVersion>
+			{
+				{ new System.Version( 2, 0 ), DotNetClassicFrameworkVersion.V2_0 },
+				{ new System.Version( 3, 5 ), DotNetClassicFrameworkVersion.V3_5 },
+				{ new System.Version( 4, 0 ), DotNetClassicFrameworkVersion.V4_0 },
+				{ new System.Version( 4, 5 ), DotNetClassicFrameworkVersion.V4_5 },
+				{ new System.Version( 4, 5, 1 ), DotNetClassicFrameworkVersion.V4_5_1 },
+				{ new System.Version( 4, 5, 3 ), DotNetClassicFrameworkVersion.V4_5_3 },
+				{ new System.Version( 4, 6 ), DotNetClassicFrameworkVersion.V4_6 },
+				{ new System.Version( 4, 6, 1 ), DotNetClassicFrameworkVersion.V4_6_1 },
+				{ new System.Version( 4, 6, 2 ), DotNetClassicFrameworkVersion.V4_6_2 },
+				{ new System.Version( 4, 7 ), DotNetClassicFrameworkVersion.V4_7 },
+				{ new System.Version( 4, 7, 1 ), DotNetClassicFrameworkVersion.V4_7_1 }
+			};
+
 		public bool UsesMSTestDeploymentDirectories
 		{
 			get
@@ -51,7 +72,8 @@
 		/// <summary>
 		/// Only version names that start with a given prefix give a non-empty framework: the prefix
 		/// is replaced and another piece removed. Every other name, including Unknown, gives an
-		/// empty framework.
+		/// empty framework. When the project's target was rounded down to a known version, the
+		/// result describes that lower version and not the precise target.
 		/// </summary>
 		public ComparableTargetFramework GetComparableTargetFramework()
 		{
@@ -187,7 +209,7 @@
 
 		/// <summary>
 		/// Only an Unknown version is filled in, so a version already resolved from the factory or
-		/// the load query is kept.
+		/// the load query is kept. That includes a version rounded down from an unrecognised target.
 		/// </summary>
 		public void ProcessComponentAfterLoad( SnapshotComponent component, ComponentLoader.ParsedBuildXml buildXml )
 		{
@@ -197,8 +219,10 @@
 
 		/// <summary>
 		/// Maps known target framework strings to versions, with two strings each for V2_0 and
-		/// V4_5_1. An unmatched string, null included, resets the version to Unknown, which
-		/// ProcessComponentAfterLoad can later replace with the tools version.
+		/// V4_5_1. An unmatched string is rounded down to the closest known version of the same
+		/// major version. If there is none, or the string is null or not a version, the version is
+		/// reset to Unknown, which ProcessComponentAfterLoad can later replace with the tools
+		/// version.
 		/// </summary>
 		private void ResolveTargetFrameworkVersion( LoadTimeQuery query, ComponentBuildAnalysisResult analysisResult )
 		{
@@ -227,7 +251,37 @@
 			else if( target == nr( 336062480 ) )
 				FrameworkVersion = DotNetClassicFrameworkVersion.V4_7_1;
 			else
-				FrameworkVersion = DotNetClassicFrameworkVersion.Unknown;
+				FrameworkVersion = ResolveClosestLowerVersion( target );
+		}
+
+		/// <summary>
+		/// Finds the highest known version that has the same major version as the target and is not
+		/// above it; for example, v4.8 gives V4_7_1. Gives Unknown when no version qualifies or the
+		/// target cannot be read as a version.
+		/// </summary>
+		private static DotNetClassicFrameworkVersion ResolveClosestLowerVersion( string target )
+		{
+			if( target == null )
+				return DotNetClassicFrameworkVersion.Unknown;
+
+			string versionText = target.StartsWith( "v", StringComparison.OrdinalIgnoreCase ) ? target.Substring( 1 ) : target;
+
+			System.Version requested;
+			if( !System.Version.TryParse( versionText, out requested ) )
+				return DotNetClassicFrameworkVersion.Unknown;
+
+			System.Version closest = null;
+
+			foreach( System.Version known in _versionNumbers.Keys )
+			{
+				if( known.Major != requested.Major || known > requested )
+					continue;
+
+				if( closest == null || known > closest )
+					closest = known;
+			}
+
+			return closest == null ? DotNetClassicFrameworkVersion.Unknown : _versionNumbers[closest];
 		}
 	}
 }
